When a module's Update throws, the plugin writes a full stack trace to the log on every frame. A module that breaks for good floods the log many times a second and buries everything else. Log each module's first Update failure in full, then only occasional short reminders with a running count.

Update walks `_active` and wraps each `module.Update()` in a try/catch. The catch writes `string.Format("{0}: {1}", module.Name, e)` through `Log.LogError`, which includes the whole exception with its stack trace. That isolates modules from each other, which is right. But a module whose Update fails for a lasting reason, such as a missing game object or a null it never recovers from, fails on every frame. At 60 frames per second that is 60 identical stack traces each second. The log grows fast, and the one useful entry, the first one, ends up buried.

I want per-module bookkeeping that records how often each module's Update has thrown. The first failure is logged exactly as today, with a short remark that repeats will only be summarised. After that, a one-line error gives the running count and the latest exception's type and message at counts 10 and 100 and then every 1000. A dictionary keyed by the module instance is enough, because `_active` holds each module once. `Dictionary` comes from `System.Collections.Generic`, which the file already imports. I also considered logging only when the message changes. That still floods when a message carries changing data, and it drops the count, which is the figure that tells someone how long the module has been broken.

OnSettingChanged also catches per module, but it only runs on config changes and already logs just the message, so it does not flood and I leave it alone. The count keeps growing and never resets when a module recovers. A module that fails now and then therefore still produces later reminders at the right thresholds, and none of them is lost. A test should make a module throw on every Update. It should then check for one full error on frame 1, short errors on frames 10, 100, 1000 and 2000, and no log entry on frames such as 2, 11 or 999.

Take a module that throws "Object reference not set" on every frame. Today frames 1 through 1000 give 1000 full stack traces. After the change, frame 1 gives the full trace plus the note that repeats are summarised. Frames 10, 100 and 1000 each give one line, for example "Mage: Update has failed 100 times so far; latest: NullReferenceException: Object reference not set…". Nothing else is logged in between.

@@ -41,6 +41,11 @@
         /// Awake; Update and OnSettingChanged walk it in that order.
         /// </summary>
         private readonly List<IModule> _active = new List<IModule>();
+        /// <summary>
+        /// Counts how often each active module's Update has thrown, so a module that fails every
+        /// frame logs its full exception once and after that only short reminders with the count.
+        /// </summary>
+        private readonly Dictionary<IModule, int> _updateFailures = new Dictionary<IModule, int>();
 
         private void Awake()
         {
@@ -120,7 +125,20 @@
                 }
                 catch (Exception e)
                 {
-                    Log.LogError(string.Format("{0}: {1}", module.Name, e));
+                    int count;
+                    _updateFailures.TryGetValue(module, out count);
+                    count++;
+                    _updateFailures[module] = count;
+                    if (count == 1)
+                    {
+                        Log.LogError(string.Format("{0}: {1}", module.Name, e));
+                        Log.LogError(module.Name + ": further Update errors from this module are only summarised from now on.");
+                    }
+                    else if (count == 10 || count == 100 || count % 1000 == 0)
+                    {
+                        Log.LogError(string.Format("{0}: Update has failed {1} times so far; latest: {2}: {3}",
+                            module.Name, count, e.GetType().Name, e.Message));
+                    }
                 }
             }
         }
